The chart grid settings (light grey colour, 6 horizontal and 65 vertical divisions) are written out twice: once for the chart and its table series, and once for the plot areas. If someone changes one copy and not the other, the areas and the table stop lining up. The grid should be defined in one place while rendering stays exactly as it is today.

Right now the constructor builds a `Chart.Grid` with `Color = new DeviceRgb(180, 180, 180)`, `HCount = 6` and `VCount = 65`, and assigns it to `chart.Grid`. `MakeAreas` builds a second grid from an identical initializer and shares it across the four areas. Nothing ties the two literals together. The table series takes `StepsCount` from `chart.Grid.VCount`, and the vertical division count probably also matches `TimeStepsPerPage` (65 lines bound 64 steps). So a change to one copy alone would shift the area grid lines away from the table columns, or change the colour in one part of the page only. That silent drift is the weakness I want to remove.

I'll put the grid definition in one private factory method next to `MakeAreas`. The constructor will assign its result to `chart.Grid`, and `MakeAreas` will call it for its local `grid`. I'm choosing a factory that returns a new instance on each call over a single shared field or instance. Today the chart and the areas hold two separate objects, and I don't want to assume that sharing one is safe. The chart or an area could adjust its grid while drawing, and making the chart and every area alias one object would be a behavioural change the task doesn't ask for. With a factory, the areas still share one grid among themselves, as they do now, and the chart still gets its own. The method can be static because it reads no instance state. That also means calling order doesn't matter: `MakeAreas` runs before the constructor reaches the grid line, and both get the same values.

I also thought about going further and folding the repeated `Grid = grid, IsMinValueFixed = true, MinValue = 0, FontBase = FontBase` settings of each `Area` into a helper. The second area adds `MaxValue` and `IsMaxValueLimited`, so that helper would complicate the list initializer. The duplicated grid literal is the part that can actually drift and break alignment, so I'll keep this change to that.

Nothing outside the class sees the difference. `GetPagesCount`, `AddPages`, the `Step`/`FontBase` properties and the constructor signature are all untouched, so the report generator keeps constructing the creator, setting `Begin`, `End`, `Step` and `FontBase`, and calling `AddPages` as before. The `TableSeries` initializer still reads `chart.Grid.Color` and `chart.Grid.VCount` after `chart.Grid` is assigned, so the order is unchanged. For example, today `StepsCount` ends up as 65 and the table colour as RGB 180/180/180, and with the factory it is still 65 and 180/180/180. An area's grid also still reports `HCount` 6.

A test should pin down that `chart.Grid` and each area's `Grid` have equal `Color`, `HCount` and `VCount`. It should check that the chart's grid is a different instance from the areas' grid, while all four areas share one instance. It should also check that the table series `StepsCount` equals the grid's `VCount`.

@@ -85,15 +85,7 @@
 				new ModeParams(2, "", 0, 231, 189),
 			};
 
-			var grid = new Chart.Grid
-			{
-				Color = new DeviceRgb(180, 180, 180),
-
-				HCount = 6,
-				VCount = 65,
-			};
-
-			chart.Grid = grid;
+			chart.Grid = MakeGrid();
 
 			chart.TableSeries = new TableSeries
 			{
@@ -163,15 +155,24 @@
 			}
 		}
 
-		private List<Area> MakeAreas()
-		{
-			var grid = new Chart.Grid
+		/// <summary>
+		/// Builds the grid shared by the chart, its table series and the areas. Each call returns
+		/// a new instance, so the chart and the areas do not hold the same object.
+		/// </summary>
+		private static Chart.Grid MakeGrid()
+		{
+			return new Chart.Grid
 			{
 				Color = new DeviceRgb(180, 180, 180),
 
 				HCount = 6,
 				VCount = 65,
 			};
+		}
+
+		private List<Area> MakeAreas()
+		{
+			var grid = MakeGrid();
 
 			return new List<Area>
 			{
